When the example site fixture or one of its requests fails, the messages say little about why. A missing start script ends in a bare null-argument exception. A start script that dies is still polled for two minutes, and the timeout says only "the example site did not start", with no hint of refused connections or error statuses. A failed request reports the page body but not which request or status. Postbacks of a page without form fields go through silently. A missing module gives no clue what is on the page. Every such failure should explain itself.

The fixture walks up from the test binary folder looking for example/start. The comment admits that it relies on Path.Combine throwing once Path.GetDirectoryName returns null at the file system root. That stops the loop, but the failure then reads as an ArgumentNullException from inside Path.Combine. It does not say that the script was missing or where the search began. I want that case to fail with a sentence naming AppContext.BaseDirectory. So right after each step up I check Root against null, before the loop condition can hand null to Path.Combine. The comment has to change because it no longer describes an exception thrown by Path.Combine.

The polling loop calls Answers until it returns true, or until Assert.True(i < 120, ...) fails once i reaches 120. Answers turns every refused connection into false and every error status into false, and throws away the reason. So the one message anybody sees after two minutes is "the example site did not start". It cannot tell a port that never opened from a site that answers 500 on every request. I change Answers to hand back a short reason through an out parameter. For a response it gives the numeric status and reason phrase, for example "status 500 Internal Server Error". For the AggregateException it gives the message of GetBaseException, which is the socket error for a refused connection. The timeout message then ends with "; last try: " and that reason. Answers is private, so nothing outside the class depends on its signature.

The loop also never looks at the bash process it started. If example/start fails straight away, for instance because a build step breaks, the fixture still sleeps through 120 tries before giving up. Inside the loop I check site.HasExited, and if it is true I fail at once with site.ExitCode and the last reason. ExitCode must only be read once the process has exited. An expression like Assert.False(site.HasExited, "..." + site.ExitCode) would build the message eagerly and throw InvalidOperationException while the site is still starting. So the check sits behind an if, and Assert.True(false, ...) carries the message. That keeps the file's use of xUnit asserts instead of bringing in a separate exception type.

The timeout condition stays exactly as it was. The old assert failed when i < 120 was false, and the new branch runs when i >= 120, so the fixture still allows the same number of tries. One thing changes there. A fixture whose constructor throws is probably never disposed, so the bash process and the site under it would keep holding port 18080 after a timeout. The next run would then meet a stale site or a busy port. Before failing on timeout I call site.Kill(true), the same whole-tree kill that Dispose uses. In the exited branch there is nothing left to kill.

Send asserts IsSuccessStatusCode with the page as the only message. The comment explains why the body is read first, and that reason still holds. But a 404 page or a runtime error page does not always say which URL was requested or whether it was a GET or a postback. Several tests call Get and PostBack in sequence on the same page. The message should start with the request method, the request URI and the numeric status with its reason phrase, then a line break and the page. A failing postback then reads like "POST http://127.0.0.1:18080/Default.aspx answered 500 Internal Server Error" followed by the server's error page.

PostBack scrapes hidden inputs with a regular expression that only matches one attribute order. If the page it gets is not the form, such as an error page that still came back as 200 or a page where the markup changed, the dictionary ends up holding only __EVENTTARGET and __EVENTARGUMENT. The post then goes out without __VIEWSTATE. The server most likely treats it as a fresh request, and the test fails later on some unrelated content check. I assert that the scan found at least one field, and name the URL, before the event fields are set. Every caller posts back a page it just got from Default.aspx, and a WebForms page renders __VIEWSTATE as a hidden input with type, name, id and value in that order. So current callers still pass. This check is stricter and loosens nothing.

Module fails with "module 3 is not on the page" when the anchor is missing. That is right, but it leaves the reader to search the whole page for which modules did render. When start is negative I collect the numbers from every anchor matching the same pattern, that is a, digits, then the closing quote. I list them in the message, or say "none" when there are none. A page holding only modules 1 and 2 then gives "module 3 is not on the page; modules on it: 1, 2". The success path, including the end search from start + 1 and the substring, stays the same. Regex and List are already imported.

I considered redirecting the script's standard output so the failure message could include its last lines. That would take asynchronous reading to avoid deadlocks, and it would hide the site's output from the console during normal runs. The exit code and the last reason from polling cover the common cases without changing how the process runs.

A test of this fixture could check that Module on a page with anchors a1 and a2 fails for module 3 with a message listing 1 and 2. It could also check that PostBack on a string without hidden inputs fails with the URL in the message. The startup paths are hard to exercise without a broken start script. For those I rely on the values reasoned through above.

@@ -22,35 +22,51 @@
         {
             Root = AppContext.BaseDirectory;
             // Walks up from the test binary folder to the repository root. At the file system root
-            // GetDirectoryName returns null and Path.Combine then throws, so a missing script ends
-            // in an exception instead of looping forever.
+            // GetDirectoryName returns null, so a missing script fails the fixture with the folder
+            // the search started from instead of looping forever.
             while (!File.Exists(Path.Combine(Root, "example", "start")))
             {
                 Root = Path.GetDirectoryName(Root);
+                Assert.True(Root != null, "example/start was not found in " + AppContext.BaseDirectory + " or any folder above it");
             }
             ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Root, "example", "start"));
             // Must match the port in the client's BaseAddress.
             start.Environment["PORT"] = "18080";
             site = Process.Start(start);
             // Polls once a second and fails the fixture after 120 failed tries. That is about two
-            // minutes plus the time each request takes.
-            for (int i = 0; !Answers(); i++)
+            // minutes plus the time each request takes. A start script that exits fails at once
+            // with its exit code. Each failure names why the last try did not answer.
+            string reason;
+            for (int i = 0; !Answers(out reason); i++)
             {
-                Assert.True(i < 120, "the example site did not start");
+                if (site.HasExited)
+                {
+                    Assert.True(false, "example/start exited with code " + site.ExitCode + " before the site answered; last try: " + reason);
+                }
+                if (i >= 120)
+                {
+                    // The fixture is not disposed when its constructor fails, so the site is
+                    // stopped here to free the port for the next run.
+                    site.Kill(true);
+                    Assert.True(false, "the example site did not start; last try: " + reason);
+                }
                 Thread.Sleep(1000);
             }
         }
 
-        private bool Answers()
+        private bool Answers(out string reason)
         {
             try
             {
                 // Before the site listens, the refused connection surfaces through .Result as an
                 // AggregateException. Error statuses also count as not yet answering.
-                return client.GetAsync("Default.aspx").Result.IsSuccessStatusCode;
+                HttpResponseMessage response = client.GetAsync("Default.aspx").Result;
+                reason = "status " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                return response.IsSuccessStatusCode;
             }
-            catch (AggregateException)
+            catch (AggregateException e)
             {
+                reason = e.GetBaseException().Message;
                 return false;
             }
         }
@@ -82,6 +98,9 @@
             {
                 fields[field.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(field.Groups[2].Value);
             }
+            // A page without the form's hidden fields cannot be posted back meaningfully, most
+            // likely because an earlier request returned something other than the form.
+            Assert.True(fields.Count > 0, "no hidden form fields were found in the page posted back to " + url);
             // Set after the scan so they replace any same-named hidden fields taken from the page.
             fields["__EVENTTARGET"] = target;
             fields["__EVENTARGUMENT"] = argument;
@@ -94,7 +113,7 @@
             // The body is read before the status check so a failing request shows the server's
             // error page.
             string page = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, page);
+            Assert.True(response.IsSuccessStatusCode, request.Method + " " + request.RequestUri + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + Environment.NewLine + page);
             return page;
         }
 
@@ -105,7 +124,16 @@
         {
             // The closing quote keeps module 1 from matching the anchor of module 10.
             int start = page.IndexOf("<a name=\"a" + moduleId + "\"");
-            Assert.True(start >= 0, "module " + moduleId + " is not on the page");
+            if (start < 0)
+            {
+                // Names the modules that did render, so a missing one is told apart from an empty page.
+                List<string> anchors = new List<string>();
+                foreach (Match anchor in Regex.Matches(page, "<a name=\"a(\\d+)\""))
+                {
+                    anchors.Add(anchor.Groups[1].Value);
+                }
+                Assert.True(false, "module " + moduleId + " is not on the page; modules on it: " + (anchors.Count == 0 ? "none" : string.Join(", ", anchors)));
+            }
             // start + 1 skips this module's own anchor. The last module runs to the end of the
             // page.
             int end = page.IndexOf("<a name=\"a", start + 1);
